Listings that span several pages can come back incomplete. GetCalendarList reads only the first page, so an account with many calendars silently loses the rest while the call still reports Ok. GetEvents reads every page, but if a later page fails it returns the events gathered so far beside the error code, although the file header promises a null or empty payload on failure.

Both listings should be all or nothing: every entry on success, and no calendar list or an empty event list on failure. It is fine if long calendar lists take longer to load.

The two listing calls in this client disagree about what a page is. GetCalendarList issues one List call and assigns whatever comes back to calendarList, and its own comment admits that this is only the first page. GetEvents follows NextPageToken until there is none. A caller holding an Ok from the first method has no reason to suspect that the list is short, so I treat that as the main fault.

The cause is simple. The response object carries a NextPageToken when more entries exist, and GetCalendarList never looks at it. It goes straight on to set the result to Ok. Strictly a caller could inspect the token on the returned object, but could not continue the chain through this method, because it offers no way to pass a page token in. The missing calendars are therefore out of reach for anyone going through this client.

The second fault is the mirror image. In GetEvents each page is appended directly to eventList, the same list that the final return hands out. If a later request throws, the catch blocks set or keep a failure code, but the events from earlier pages are still in the list. The comment above the return says so openly, while the file header says that a failure leaves a null or empty payload. One of the two has to give.

I side with the header. A partial event list is awkward to use safely: nothing in it says which page it stopped at, and the sync token beside it is empty, so there is no point from which to resume. A caller that treats the list as the state of the calendar could probably take absent events for deleted ones. An empty list with an error code is harder to misread.

For the calendar list the failure side matters just as much once there is a chain. The accounts hub calls GetCalendarList and discards the result code, keeping only the list. If I accumulated into the returned object as pages arrived, a failure on page two would give that caller a truncated list with no sign of trouble. So calendarList must stay null until the last page has been read, which is also what a failed single request leaves there today.

That shapes the solution. I put the paging for calendars in a private method, ReadWholeCalendarList, which either returns the complete list or throws. GetCalendarList awaits it and assigns the result, so an exception on any page skips the assignment and reaches the existing catch blocks unchanged. The public method keeps its signature and its error handling, and there is no cleanup to remember.

The return type is a CalendarList, so I need one object to stand for all pages. I choose the last page and replace its Items with the accumulated entries. The last page has no NextPageToken, which is right for a complete list, and it is where the API puts the next sync token. Using the first page would leave a stale page token on an object that already holds everything. With a single page the last page is the only page, so callers with few calendars get the same response object and the same entries in the same order.

One small consequence follows from the copying: if a page arrives without an Items collection, the helper skips it, and the returned list has an empty collection instead of null. That is kinder to a caller that enumerates it. On a multi-page list, other descriptive fields such as the ETag are those of the last page, and I do not expect anyone to depend on them, though that still has to be checked.

For GetEvents I considered clearing eventList in the catch blocks or just before the return. Both work, but they depend on undoing something, and a later catch block could forget it. Collecting into a separate pagedEvents list and assigning it to eventList after the loop gives the guarantee by position: only a chain that has ended normally reaches that line. The loop itself, its page token handling and the capture of the sync token on the last page keep their logic.

Request volume deserves a thought too. The event loop waits 1000 milliseconds between pages, and the calendar list should be equally polite to the API, so I give the pause a name and use it in both places. To keep that from hurting often, I ask for calendar list pages of 250 entries, the largest the API allows. Most accounts then probably finish in one request with no pause at all, and only very long lists pay the extra second per additional page.

Take an account with 300 calendars and assume the server fills each page. Under the present lines GetCalendarList returns just the first page's entries, with NextPageToken set and the code at Ok. Under the new lines the first request brings 250 entries, the method waits one second, the second brings the remaining 50, and the caller gets one CalendarList with 300 items and no page token. If that second request fails with an API error, the caller gets the mapped code and null.

Now take an event listing of three pages, where the first holds three events, the second holds two, and the third request throws a GoogleApiException. Today the method returns the mapped error code, a list of five events and an empty sync token. Afterwards it returns the same code and the same empty token with an empty list. When all three pages succeed, the list is the same as before, in page order, with the sync token from the third.

The behaviour to watch is any caller that displays partial events after an error. The calendar hub holds one of these clients, and it probably checks the code before using the events, but that should be confirmed. If something did lean on the partial list, it was relying on data that the header says it would never receive, and a retry is the sounder answer.

Tests should pin four cases: a calendar list of two pages returns every entry in order with no page token, a failure on the second page yields a null list, a failure on a later event page yields an empty list with an empty sync token, and single-page results are unchanged. The service is built inside the client from an access token, so the existing client tests probably run against a real account. The success case needs only many calendars there, whereas the failure cases would need a faked HTTP layer, which I leave for separate work.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Google Calendar API for one account at a time: listing calendars, reading colours, and
  * reading, listing, creating, updating, patching, moving and deleting events. Each public method
- * builds a fresh CalendarService from the account's access token, runs one request (or, for event
- * listing, a chain of paged requests) and returns a GCalClientResult together with the response
- * object. Failures never escape as exceptions. Google API errors are turned into a result code by
+ * builds a fresh CalendarService from the account's access token, runs one request (or, for the
+ * calendar list and event listing, a chain of paged requests) and returns a GCalClientResult
+ * together with the response object. A paged listing is handed back only when every page has been
+ * read; if any page fails, the pages read before it are dropped.
+ * Failures never escape as exceptions. Google API errors are turned into a result code by
  * the base class's HandleGCalException. Any other exception is passed to Logger.CaptureException
  * and leaves the result at UnknownError with a null or empty payload.
  */
@@ -36,6 +38,17 @@
     /// </summary>
     private const string AppName = "Astral";
 
+    /// <summary>
+    /// Entries requested per page of the calendar list. This is the largest page the API allows, so
+    /// most accounts need only one request.
+    /// </summary>
+    private const int CalendarListPageSize = 250;
+
+    /// <summary>
+    /// Pause between two page requests of the same listing, in milliseconds.
+    /// </summary>
+    private const int PageDelayMs = 1000;
+
     public GCalClient()
     {
     }
@@ -65,9 +78,9 @@
         try
         {
             var service = CreateCalService(gAccount);
-            // Issues a single List call and returns only the first page of the calendar list that
-            // the API sends back.
-            calendarList = await service.CalendarList.List().ExecuteAsync();
+            // Assigned only after the last page has been read, so a failure on any page leaves
+            // calendarList null instead of handing out a shortened list.
+            calendarList = await ReadWholeCalendarList(service);
             result = GCalClientResult.Ok;
         }
         catch (GoogleApiException ex)
@@ -80,6 +93,41 @@
         }
 
         return (result, calendarList);
+    }
+
+    /// <summary>
+    /// Follows the calendar list from page to page and returns it as one CalendarList holding the
+    /// entries of all pages in the order the API sent them. An error on any page is thrown to the
+    /// caller, and the entries read up to then are lost with it.
+    /// </summary>
+    private static async Task<CalendarList> ReadWholeCalendarList(CalendarService service)
+    {
+        var listReq = service.CalendarList.List();
+        listReq.MaxResults = CalendarListPageSize;
+
+        var entries = new List<CalendarListEntry>();
+        CalendarList page;
+        bool hasMorePages;
+        do
+        {
+            page = await listReq.ExecuteAsync();
+            if (page.Items != null)
+            {
+                entries.AddRange(page.Items);
+            }
+
+            hasMorePages = !string.IsNullOrEmpty(page.NextPageToken);
+            if (hasMorePages)
+            {
+                listReq.PageToken = page.NextPageToken;
+                await Task.Delay(PageDelayMs);
+            }
+        } while (hasMorePages);
+
+        // The last page has no next page token and is the one that carries the sync token, so it
+        // can stand for the whole list once it holds every entry.
+        page.Items = entries;
+        return page;
     }
 
     /// <summary>
@@ -288,6 +336,9 @@
                 eventReq.TimeMaxDateTimeOffset = timeMin.Value.AddDays(6 * 364);
             }
 
+            // Collects the pages apart from eventList, which is what the caller receives, so that
+            // a failure partway through the chain cannot leak an incomplete listing.
+            var pagedEvents = new List<GoogleEvent>();
             var hasMoreItems = false;
             do
             {
@@ -305,16 +356,16 @@
                         mappedEvent.CalId = calendarId;
                     }
 
-                    eventList.AddRange(mappedEvents);
-
+                    pagedEvents.AddRange(mappedEvents);
                 }
+
                 if (!string.IsNullOrEmpty(events.NextPageToken))
                 {
                     eventReq.PageToken = events.NextPageToken;
                     hasMoreItems = true;
-                    // Pauses one second between page requests, so a calendar spanning many pages
-                    // takes at least that many seconds to fetch.
-                    await Task.Delay(1000);
+                    // Pauses between page requests, so each page after the first adds at least
+                    // PageDelayMs to the time a calendar takes to fetch.
+                    await Task.Delay(PageDelayMs);
                 }
                 else
                 {
@@ -325,6 +376,10 @@
                 }
             } while (hasMoreItems);
 
+            // Reached only when every page was read, so the events and the sync token always
+            // describe the same complete listing.
+            eventList = pagedEvents;
+
             result = GCalClientResult.Ok;
         }
         catch (GoogleApiException ex)
@@ -342,8 +397,8 @@
             Logger.CaptureException(ex);
         }
 
-        // On failure, eventList may still hold events from pages read before the error, while the
-        // returned sync token stays empty.
+        // On failure, eventList is empty even when some pages were read before the error, and the
+        // returned sync token stays empty as well.
         return (result, eventList, returnSyncToken);
     }
 
